A link's tracked version or branch can only be changed by overwriting its ids, and the rest of the link does not follow. Pinning a synchronised link to an older version leaves it reporting up to date, and once it has been brought over it looks locally modified. Pinning the version already held still reports a remote modification if a newer one was seen. We want links to be movable to another version, branch or back to latest, with the status showing the move until it is complete. Existing links whose remote state is unknown should also ask for a refresh.

A link keeps its target in two plain string properties, TrackedBranchId and TrackedVersionId. They have public setters, so nothing prevents a caller from changing them on a link that already holds snapshots. The trouble is that nothing else reacts. The snapshots stay as they were, and Status never looks at the tracked ids at all: it compares the remote and common version ids and the last-modified times of the three sides.

That is sound as long as the target is fixed when the link is created, which is how the data hub host builds its links today: it hands the head's version and branch ids to the constructor. It stops being sound when the target moves, because remote only counts as new if its id differs and its timestamp is later than that of common. A deliberate move to an older version fails the second half of that test.

Take a link that exists on both sides, with common, remote and project all at v2, modified at 12:00. I set TrackedVersionId to v1 and pass in the v1 snapshot, modified at 09:00, as remote. The tracking check accepts it. With common still at v2, Status finds differing ids, but 09:00 is not later than 12:00, so remoteIsNew is false. The project time is not later than common either, and the answer is UpToDate although the content is the wrong version.

It goes wrong again when the move is completed. SetCommonVersionInfo with v1 passes the check, but the project snapshot is only replaced when its time is earlier than the new common time. 12:00 is not earlier than 09:00, so it stays, and Status then sees a project time later than common and reports LocallyModified. A file nobody touched now looks like a local edit, which is the kind of answer that could lead to an unwanted upload.

The opposite case is wrong as well. Let common be v1 at 09:00 and remote be v2 at 12:00, and let the user decide to stay on v1. Assigning TrackedVersionId leaves remote at v2, so Status says RemotelyModified. Acting on that is impossible: handing v2 to SetCommonVersionInfo throws "Cannot change common version when tracking specific version". The link advertises an update that it refuses to take.

So I want proper operations for moving the target, and a notion of a link being off target: it has a common snapshot, and that snapshot does not match the tracked ids. SetTrackedVersion, SetTrackedBranch, SetTrackingLatest and SetTrackedReference all go through one private method, so the snapshots are treated alike whichever way a caller expresses the target. They return false when the target is unchanged, like the existing setters, which the link service already wraps in its update handling.

Dropping the timestamp condition from Status altogether is tempting, but I decide against it. For links that do not move, the condition keeps a stale remote answer from looking like an update, and changing it would alter results for every link. A stored flag saying that a move is under way is the other candidate. It would need a new column, since the class is evidently persisted, judging by its NotMapped attributes. IsOffTarget can be derived from values that already exist, so it survives a reload without touching the stored format, and I mark it NotMapped like its neighbours.

The remote snapshot needs care when the target moves. A version does not change, so if remote or common already holds the newly pinned one, that snapshot can serve as remote at once. The head of a branch, or of the entity, is different: a snapshot that happens to lie on the right branch may not be the newest there. For those targets I clear remote and let it be fetched again. In the second example, pinning v1 therefore puts the v1 common snapshot in the remote place, and Status becomes UpToDate.

Clearing remote only helps if something asks for it again. ShouldRefreshRemote currently returns true only for links without a pinned version whose status is not UpToDate, so a freshly pinned link would never ask. I add the case where the entity exists remotely and common is known but remote is not. This applies however the link got into that state, so any existing link of that shape starts asking too. That seems right, since its UpToDate rests on no remote knowledge. Once a pinned snapshot has arrived, the request ends.

In SetCommonVersionInfo, an unmodified project entry has to follow common even when it goes back in time. I read IsOffTarget and the local-change comparison before the assignment, because both depend on the previous common. If the link was off target and the project was not later than that common, the project snapshot is replaced regardless of time. In the first example the link reports RemotelyModified after pinning v1, and when common reaches v1 the project snapshot goes from 12:00 to 09:00 and the status is UpToDate.

Real local edits must not vanish in that step. If the project is at 13:00 while common is v2 at 12:00, pinning v1 gives BothModified, and completing the move to v1 at 09:00 keeps the 13:00 snapshot, so the link ends as LocallyModified. For a target later than the project, the present rule still applies and replaces the snapshot. I limit the new rule to off-target links so that ordinary synchronisation keeps its current time comparison.

The tracking checks in the two setters are the same pair of conditions with only the word common or remote differing. Since IsOffTarget needs the same matching, I put it in two small predicates and let one guard build the messages, which keep their present wording. The guard still runs before any assignment. A link that does not exist remotely has no version to follow, so moving it to a target throws, while releasing it to latest stays allowed. A reference to another entity is refused too, as are empty ids where a version or branch is asked for by name.

One limit remains. With both ids released there is no target to compare common with, so the status falls back to timestamps. If someone leaves a branch whose version is newer than the entity's head, the refreshed link can still read UpToDate. Solving that would need stored state, so I leave it. The link service still needs a passing method for the new operations, and the project content code compares a file's own time with the common one, so it has to be checked that a downloaded older version also gets that version's time.

Tests should pin down both examples from start to finish, including the status between the move and its completion. I would add the 13:00 case for BothModified followed by LocallyModified, a move to another branch with an older head, and repinning the version already held. For ShouldRefreshRemote, a pinned link without a remote snapshot should give true, and false once the snapshot is set. The refusals should be checked to leave ids and snapshots alone, with the existing messages compared word for word, and setting the same target twice should return false.

@@ -4,7 +4,9 @@
  * agreed on. Setters cascade. Setting common pushes it to the remote and project sides when those
  * are older. Setting remote also sets common when common is empty or has the same version id.
  * Status compares version ids and last-modified times of the three. When a version or branch is
- * tracked, the version setters throw for versions from elsewhere.
+ * tracked, the version setters throw for versions from elsewhere. The tracked target can be moved
+ * on an existing link. Until common reaches the new target the link is off target and counts as
+ * remotely modified, whatever the timestamps say.
  */
 using Hub.Api.Mm.V1;
 using Microsoft.Extensions.Logging;
@@ -52,6 +54,12 @@
         public string TrackedBranchId { get; set; } = "";
 
 
+        /// <summary>
+        /// Empty when no version is pinned. Assigning this or TrackedBranchId directly leaves the
+        /// snapshots as they are. To move an existing link, use SetTrackedReference,
+        /// SetTrackedVersion, SetTrackedBranch or SetTrackingLatest, which also bring the remote
+        /// snapshot in line.
+        /// </summary>
         public string TrackedVersionId { get; set; } = "";
 
         public EntityLink(string projectPath, ObjectInfo objectInfo, string entityId)
@@ -86,6 +94,26 @@
         /// </summary>
         [NotMapped]
         public bool IsTrackingLatest => string.IsNullOrEmpty(TrackedVersionId);
+
+        /// <summary>
+        /// True while the common snapshot belongs to another version or branch than the tracked
+        /// one, so the project content still has to be moved. Without a common snapshot there is
+        /// nothing to move from and this is false.
+        /// </summary>
+        [NotMapped]
+        public bool IsOffTarget => CommonVersionInfo != null && !MatchesTracking(CommonVersionInfo);
+
+        /// <summary>
+        /// True when the entity exists remotely and a common version is known, but the remote
+        /// snapshot is not, for example after the link was moved to another target.
+        /// </summary>
+        [NotMapped]
+        public bool IsRemoteSnapshotMissing => IsExistingRemoteEntity && CommonVersionInfo != null && RemoteVersionInfo == null;
+
+        /// <summary>
+        /// False when either timestamp is missing.
+        /// </summary>
+        private bool HasLocalChanges => ProjectEntryObjectInfo?.LastModified > CommonVersionInfo?.LastModified;
 
 
 
@@ -98,6 +126,119 @@
             BranchId = TrackedBranchId ?? "",
             VersionId = TrackedVersionId ?? ""
         };
+
+        /// <summary>
+        /// Moves the link to the branch and version of the reference. Empty ids release the
+        /// corresponding part, so a reference with only an entity id tracks latest. Returns false
+        /// when the target is unchanged.
+        /// </summary>
+        public bool SetTrackedReference(Hub.Api.Mm.V1.Reference reference)
+        {
+            if (!string.IsNullOrEmpty(reference.EntityId) && reference.EntityId != EntityId)
+                throw new InvalidOperationException($"Cannot track a reference to another entity");
+
+            return SetTracking(reference.BranchId, reference.VersionId);
+        }
+
+        /// <summary>
+        /// Pins the link to one version, which may be older than the one currently held. A branch
+        /// tracked so far is released unless it is passed again, because the version may lie on
+        /// another branch.
+        /// </summary>
+        public bool SetTrackedVersion(string versionId, string branchId = "")
+        {
+            if (string.IsNullOrEmpty(versionId))
+                throw new ArgumentException("A version id is required to track a specific version", nameof(versionId));
+
+            return SetTracking(branchId, versionId);
+        }
+
+        /// <summary>
+        /// Follows the latest version of a branch and releases a pinned version.
+        /// </summary>
+        public bool SetTrackedBranch(string branchId)
+        {
+            if (string.IsNullOrEmpty(branchId))
+                throw new ArgumentException("A branch id is required to track a specific branch", nameof(branchId));
+
+            return SetTracking(branchId, "");
+        }
+
+        /// <summary>
+        /// Releases both the pinned version and the tracked branch.
+        /// </summary>
+        public bool SetTrackingLatest()
+        {
+            return SetTracking("", "");
+        }
+
+        /// <summary>
+        /// Common and project are left alone, since they describe the content that is still in
+        /// place. They follow once common is set to the tracked version.
+        /// </summary>
+        private bool SetTracking(string branchId, string versionId)
+        {
+            branchId = branchId ?? "";
+            versionId = versionId ?? "";
+
+            if ((TrackedBranchId ?? "") == branchId && (TrackedVersionId ?? "") == versionId)
+                return false;
+
+            // Releasing the target is always possible, but there is nothing to follow without a
+            // remote entity.
+            var isRelease = branchId == "" && versionId == "";
+            if (!IsExistingRemoteEntity && !isRelease)
+                throw new InvalidOperationException($"Cannot track a version or branch of an entity that does not exist remotely");
+
+            TrackedBranchId = branchId;
+            TrackedVersionId = versionId;
+
+            // A version does not change, so a snapshot already held for it stays valid. The head
+            // of a branch or of the entity has to be fetched again.
+            RemoteVersionInfo = IsTrackingLatest ? null : FindTrackedSnapshot();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null when neither the remote nor the common snapshot is the tracked version.
+        /// </summary>
+        private VersionInfo FindTrackedSnapshot()
+        {
+            if (MatchesTracking(RemoteVersionInfo))
+                return RemoteVersionInfo;
+            if (MatchesTracking(CommonVersionInfo))
+                return CommonVersionInfo;
+
+            return null;
+        }
+
+        private bool MatchesTracking(VersionInfo versionInfo)
+        {
+            return versionInfo != null && MatchesTrackedVersion(versionInfo) && MatchesTrackedBranch(versionInfo);
+        }
+
+        private bool MatchesTrackedVersion(VersionInfo versionInfo)
+        {
+            return string.IsNullOrEmpty(TrackedVersionId) || TrackedVersionId == versionInfo.VersionId;
+        }
+
+        private bool MatchesTrackedBranch(VersionInfo versionInfo)
+        {
+            return string.IsNullOrEmpty(TrackedBranchId) || TrackedBranchId == versionInfo.BranchId;
+        }
+
+        /// <summary>
+        /// Throws for a version from outside the tracked target; side names the snapshot in the
+        /// message.
+        /// </summary>
+        private void EnsureMatchesTracking(VersionInfo versionInfo, string side)
+        {
+            if (!MatchesTrackedVersion(versionInfo))
+                throw new InvalidOperationException($"Cannot change {side} version when tracking specific version");
+            if (!MatchesTrackedBranch(versionInfo))
+                throw new InvalidOperationException($"Cannot change {side} branch when tracking specific branch");
+        }
 
         /// <summary>
         /// Null when the common snapshot has neither branch nor version id.
@@ -147,12 +288,14 @@
             if (CommonVersionInfo == versionInfo)
                 return false;
 
-            // Both tracking checks run before any assignment, so a refused version leaves the link
+            // The tracking check runs before any assignment, so a refused version leaves the link
             // unchanged.
-            if (!string.IsNullOrEmpty(TrackedVersionId) && TrackedVersionId != versionInfo.VersionId)
-                throw new InvalidOperationException($"Cannot change common version when tracking specific version");
-            if (!string.IsNullOrEmpty(TrackedBranchId) && TrackedBranchId != versionInfo.BranchId)
-                throw new InvalidOperationException($"Cannot change common branch when tracking specific branch");
+            EnsureMatchesTracking(versionInfo, "common");
+
+            // Both compare against the previous common snapshot, so they are read before it is
+            // replaced.
+            var wasOffTarget = IsOffTarget;
+            var hadLocalChanges = HasLocalChanges;
 
             CommonVersionInfo = versionInfo;
 
@@ -164,8 +307,10 @@
             }
 
 
-            // update project entry if needed
-            if (IsExistingProjectEntry && (ProjectEntryObjectInfo == null || ProjectEntryObjectInfo.LastModified < CommonVersionInfo?.LastModified))
+            // update project entry if needed; an unmodified entry follows common to a new target
+            // even when that version is older, while local changes stay visible
+            var followsTarget = wasOffTarget && !hadLocalChanges;
+            if (IsExistingProjectEntry && (ProjectEntryObjectInfo == null || followsTarget || ProjectEntryObjectInfo.LastModified < CommonVersionInfo?.LastModified))
             {
                 SetProjectEntryObjectInfo(versionInfo);
             }
@@ -229,10 +374,7 @@
         {
             if (RemoteVersionInfo == versionInfo)
                 return false;
-            if (!string.IsNullOrEmpty(TrackedVersionId) && TrackedVersionId != versionInfo.VersionId)
-                throw new InvalidOperationException($"Cannot change remote version when tracking specific version");
-            if (!string.IsNullOrEmpty(TrackedBranchId) && TrackedBranchId != versionInfo.BranchId)
-                throw new InvalidOperationException($"Cannot change remote branch when tracking specific branch");
+            EnsureMatchesTracking(versionInfo, "remote");
 
 
             RemoteVersionInfo = versionInfo;
@@ -252,9 +394,12 @@
             get
             {
 
-                // Remote counts as new only when the version id differs and its timestamp is
-                // later; if either timestamp is missing the comparison is false.
-                var remoteIsNew = RemoteVersionInfo?.VersionId != CommonVersionInfo?.VersionId && RemoteVersionInfo?.LastModified > CommonVersionInfo?.LastModified;
+                // A link that is off target has to move to the tracked version, even when that
+                // one is older or its snapshot is not known yet. Otherwise remote counts as new
+                // only when the version id differs and its timestamp is later; if either
+                // timestamp is missing the comparison is false.
+                var remoteIsNew = IsOffTarget
+                    || (RemoteVersionInfo?.VersionId != CommonVersionInfo?.VersionId && RemoteVersionInfo?.LastModified > CommonVersionInfo?.LastModified);
 
                 // Existence is checked first, so a link existing on neither side reports
                 // ExistsLocallyOnly.
@@ -267,9 +412,9 @@
 
                 // BothModified must be tested before the single-side cases, which would otherwise
                 // match first.
-                if (ProjectEntryObjectInfo?.LastModified > CommonVersionInfo?.LastModified && remoteIsNew)
+                if (HasLocalChanges && remoteIsNew)
                     return EntityLinkStatus.BothModified;
-                if (ProjectEntryObjectInfo?.LastModified > CommonVersionInfo?.LastModified)
+                if (HasLocalChanges)
                     return EntityLinkStatus.LocallyModified;
 
                 if (remoteIsNew)
@@ -286,10 +431,15 @@
     {
         /// <summary>
         /// True for links not pinned to a version whose status is anything other than UpToDate,
-        /// including local-only or locally modified.
+        /// including local-only or locally modified. Also true for any link, pinned or not, whose
+        /// remote snapshot is missing although the entity exists remotely and a common version is
+        /// known. A pinned link stops asking once that snapshot has been set.
         /// </summary>
         public static bool ShouldRefreshRemote(this EntityLink entityLink)
         {
+            if (entityLink.IsRemoteSnapshotMissing)
+                return true;
+
             return entityLink.IsTrackingLatest && entityLink.Status != EntityLinkStatus.UpToDate;
         }
 
